The yes/no checks for whether a trustee may modify service connection point attributes for users and for non-RFC groups spell out the same container-or-domain question again for every single right. The repeated query pairs are long and differ only in a right's number, so a mismatched pair or a wrong entry is easy to write and hard to spot in review. State that rule once and have both checks rely on it. Answers, the order of queries, the point where checking stops and the public signatures must all stay as they are today.

Both checks ask one question many times: is this right allowed on the container entry, or failing that, on the Service-Connection-Point class of the resource domain? In ModifyRfcScpUserRight that question is written out ten times, plus once more for description when isLocalUser is set. ModifyNonRfcGroupRight writes it four times, plus once for isLocalGroup. That makes sixteen copies of the same pair, and thirty-two BuildQuery calls.

The trouble is that the part that matters is the smallest part of each copy. Every pair repeats m_accessCheckCache, trustee, the class name string, m_session and resourceDomain, and the only thing that varies from step to step is the two right variables. If someone pairs right6OnContainer with right7OnDomain, the code compiles and runs, and the wrong answer surfaces only for a trustee whose permissions happen to differ between those two attributes. A reader has to scan to the far end of two long lines to rule that out.

What I want is one private instance method that takes the container entry, the trustee, the resource domain and the two forms of the right, and returns the container answer or the domain answer. Each step then becomes one line on which the two right names sit next to each other, so a mismatch is visible at a glance. The rule that either side is enough also gets a single home, and the comment about skipping the domain query belongs there rather than above the first of ten steps.

The helper has to be an instance method, because the queries use m_accessCheckCache and m_session. It takes the container as a plain DirectoryEntry, which fits both usersEntry and groupsEntry. The trustee stays a SecurityIdentifier, the type both public methods already receive, so overload resolution on BuildQuery has the same argument types to work with as it does now.

The tempting alternative is to go further and merge the rights into one combined AccessRight that is checked with a single query, as the container-right builder that follows the new helper does. That is not equivalent here. Today a trustee can get the rdn write from the container and the cn write from the domain class and still pass, because each right is decided on its own. One merged query per side would require a single side to grant everything, and such a trustee would start to fail. I therefore keep one pair per right.

Another option is to put the rights into two arrays and loop over them. It would shorten the user check further, but it ties the container and domain rights together by index, which is just a quieter form of the mismatch I am trying to make obvious. It would also take away the named variables that each step mentions. Passing the two names side by side is the smaller step, and it leaves the existing explanation of the guarded steps accurate.

Short-circuiting is the behaviour I have to be most careful about. There are two levels of it. Inside a pair, || skips the domain query once the container allows the right, and the helper keeps that by returning the same || expression in the same order. Between pairs, result && skips everything after a failure, and that still holds because the helper call sits to the right of &&, so its body is never entered once result is false. Both rights of a pair are already built before the step that checks them runs, so handing both to the helper adds no work.

Take a user check where the container allows the read and denies rdn, the domain allows rdn, and both sides deny cn. Under the present lines the first step makes one query and gives true, the second makes two and stays true, and the third makes two and turns result to false. The remaining seven steps make none, for five queries and an answer of false. With the helper, the first call returns after its container query, the second and third each run both queries, and the last seven calls are not made. That is again five queries and false.

For groups, take isLocalGroup set to true, with the container allowing the read and description but denying rdn, cn and keywords, all of which the domain allows. The present code makes one query for the read, six for the three writes and one for description, and returns true after eight. The new lines make the same eight in the same order: one helper call stops early, three go on to the domain, and the description call stops early. The three write pairs remain one && expression, so the comment above them needs no rewording.

The comments do need a little attention. The one over the first user step explains the || and the shared first argument, and once the expression moves, that explanation would describe code that is no longer beneath it. I move the substance into the helper and leave a short statement at the first step saying that either side is enough and that a step costs one or two queries. The text about later steps being guarded by result && stays as it is.

Nothing changes for callers. The delegation classes for computers and zones call these two methods with an entry, a sid, a domain and sometimes a flag, and both the signatures and the defaults of those methods are left alone. The helper is private. Since DelegationQuery is a partial class, its name must not clash with a member in another part, so I pick a descriptive one, IsAllowedOnContainerOrDomain, which is probably free, though a build has to confirm it.

A test should pin down the mixed case above all: a trustee whose rights are split between the container and the domain class must still pass, for users and for groups. Next comes a right denied on both sides in the middle of the sequence, which must give false with no later queries. Last, each local flag should be tried with description denied on both sides, where the answer must be false with the flag and true without it. If the authorization layer can be substituted in tests, recording the order of queries would cover the short-circuiting as well.

@@ -50,35 +50,23 @@
             AccessRight right9OnDomain = AccessRight.WriteProperty("unixHomeDirectory", "serviceConnectionPoint", QueryScope.Base);
             AccessRight right10OnDomain = AccessRight.WriteProperty("gecos", "serviceConnectionPoint", QueryScope.Base);
 
-            // A right counts as granted if either the container query or the domain-wide query for
-            // the Service-Connection-Point class allows it. The || skips the domain query when the
-            // container already allows the right. Both queries get m_accessCheckCache as their
-            // first argument.
-            var result = AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right1OnContainer).IsAllowed() ||
-                         AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right1OnDomain).IsAllowed();
+            // A right counts as granted if either the container or the Service-Connection-Point
+            // class of the domain allows it, so each step makes one or two queries.
+            var result = IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right1OnContainer, right1OnDomain);
             // Every later step is guarded by result &&, so no queries run after a right fails.
             // Example: the container allows read but denies rdn write, and the domain allows rdn
             // write. Step one then makes one query and gives true, and step two makes two queries
             // and stays true. If both sides deny cn write, result turns false at step three and
             // the last seven steps make no queries. A full pass makes between 10 and 20 queries.
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right2OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right2OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right3OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right3OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right4OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right4OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right5OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right5OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right6OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right6OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right7OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right7OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right8OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right8OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right9OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right9OnDomain).IsAllowed());
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, right10OnContainer).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, right10OnDomain).IsAllowed());
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right2OnContainer, right2OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right3OnContainer, right3OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right4OnContainer, right4OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right5OnContainer, right5OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right6OnContainer, right6OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right7OnContainer, right7OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right8OnContainer, right8OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right9OnContainer, right9OnDomain);
+            result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, right10OnContainer, right10OnDomain);
 
             // For a local user one more pair must pass. It runs only if all ten rights above
             // passed, so with the flag a full pass makes between 11 and 22 queries.
@@ -89,8 +77,7 @@
                 var rightOnContainer = AccessRight.WriteProperty("description", QueryScope.Base);
                 var rightOnDomain = AccessRight.WriteProperty("description", QueryScope.Base);
 
-                result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, rightOnContainer).IsAllowed() ||
-                           AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomain).IsAllowed());
+                result = result && IsAllowedOnContainerOrDomain(usersEntry, trustee, resourceDomain, rightOnContainer, rightOnDomain);
             }
 
             // True only if every required right was allowed, each by either the container or the
@@ -252,6 +239,24 @@
         }
 
         /// <summary>
+        /// Query if the given trustee is allowed one right, either on the container entry or on the
+        /// Service-Connection-Point class of the target domain
+        /// </summary>
+        /// <param name="containerEntry">Target user or group container entry</param>
+        /// <param name="trustee">The queried user or group</param>
+        /// <param name="resourceDomain">Target domain</param>
+        /// <param name="rightOnContainer">The right to query on the container entry</param>
+        /// <param name="rightOnDomain">The same right to query on the domain class</param>
+        private bool IsAllowedOnContainerOrDomain(DirectoryEntry containerEntry, SecurityIdentifier trustee, Domain resourceDomain,
+            AccessRight rightOnContainer, AccessRight rightOnDomain)
+        {
+            // The || skips the domain query when the container already allows the right. Both
+            // queries get m_accessCheckCache as their first argument.
+            return AuthzManager.BuildQuery(m_accessCheckCache, trustee, containerEntry, rightOnContainer).IsAllowed() ||
+                   AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomain).IsAllowed();
+        }
+
+        /// <summary>
         /// Instead of listing separate rights for separate queries, this builds one combined
         /// AccessRight that a caller can check with a single query.
         /// </summary>
@@ -340,18 +345,15 @@
 
             // The read pair is checked first. If neither side allows read, the && below skips all
             // three write pairs.
-            var result = AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, rightOnContainerSubtree).IsAllowed() ||
-                         AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomainSubtree).IsAllowed();
+            var result = IsAllowedOnContainerOrDomain(groupsEntry, trustee, resourceDomain, rightOnContainerSubtree, rightOnDomainSubtree);
             // The three write pairs are joined by && inside one expression, so the first pair that
             // neither side allows skips the rest. Example: if read passes and the container allows
             // all three writes, three more queries run; if every container query denies and every
             // domain query allows, six more queries run.
-            result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, rightOnContainerBaseObject1).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomainBaseObject1).IsAllowed()) &&
-                   (AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, rightOnContainerBaseObject2).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomainBaseObject2).IsAllowed()) &&
-                   (AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, rightOnContainerBaseObject3).IsAllowed() ||
-                       AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomainBaseObject3).IsAllowed());
+            result = result &&
+                     IsAllowedOnContainerOrDomain(groupsEntry, trustee, resourceDomain, rightOnContainerBaseObject1, rightOnDomainBaseObject1) &&
+                     IsAllowedOnContainerOrDomain(groupsEntry, trustee, resourceDomain, rightOnContainerBaseObject2, rightOnDomainBaseObject2) &&
+                     IsAllowedOnContainerOrDomain(groupsEntry, trustee, resourceDomain, rightOnContainerBaseObject3, rightOnDomainBaseObject3);
 
             // A local group adds a description pair, which is checked only if all four earlier
             // pairs passed.
@@ -362,8 +364,7 @@
                 var rightOnContainerBaseObject4 = AccessRight.WriteProperty("description", QueryScope.Base);
                 var rightOnDomainBaseObject4 = AccessRight.WriteProperty("description", QueryScope.Base);
 
-                result = result && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, rightOnContainerBaseObject4).IsAllowed() ||
-                                AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, rightOnDomainBaseObject4).IsAllowed());
+                result = result && IsAllowedOnContainerOrDomain(groupsEntry, trustee, resourceDomain, rightOnContainerBaseObject4, rightOnDomainBaseObject4);
             }
 
             // True only when read, the rdn, cn and keywords writes and, for a local group, the
